Several of the collector tests change shared machine state and never put it back. The DPI test leaves AppliedDPI at 120 under the current user's window metrics. The power plan test leaves a random GUID in the AC overlay scheme and a fixed one in the DC overlay. The preload test leaves a new temporary folder, holding an AODSTAT.DAT, behind on every run. Later tests, other test classes and the developer's own settings then see values these tests made up. Each test should restore what it touched, and the DPI test should check that it did.

Three of the tests in this class have side effects that outlive them. DPI_reads_AppliedDPI_or_96 opens Control Panel\Desktop\WindowMetrics under HKCU and deletes AppliedDPI. It then sets AppliedDPI to 120 and ends there, so the value is still 120 afterwards. PowerPlan_takes_the_other_side_from_the_overlay writes ActiveOverlayAcPowerScheme as a fresh Guid.NewGuid() string and ActiveOverlayDcPowerScheme as 961cc777-2547-4f9d-8174-7d86181b8a7a, and leaves both in place. PreloadInfo_reads_version_and_language_from_AODSTAT creates a GUID-named folder under the temp path, writes the AODSTAT.DAT file into it and, in its finally block, only restores the working directory. Neither of the two RegistryKey objects from CreateSubKey is disposed either.

The DPI test already shows the cost of this. Its call to DeleteValue exists because it has to cope with whatever an earlier run left in AppliedDPI. Any other test that reads DPI without clearing the value first would get 120 instead of 96 after this class has run. The same holds for anything that later reads the overlay schemes. On a developer machine the registry is real, so a test run silently changes the user's applied DPI value.

Take two concrete cases. Suppose AppliedDPI held 144 before the run. Today it holds 120 afterwards. After the change it holds 144 again. Suppose AppliedDPI was absent. Today it is 120 afterwards. After the change it is absent again, because a value that did not exist must be deleted rather than written back as null. For the power test, every run today leaves a different random GUID in ActiveOverlayAcPowerScheme. After the change, whatever was there before, or nothing, is back. For the preload test, each run today adds one more folder under the temp path. After the change the folder is gone once the test ends.

I want one small private helper, RestoringValue, rather than copying the save-and-restore logic into each test. It takes a key, a value name and the test body. First it reads the value, and its kind when the value exists. It runs the body inside try, and in finally it either deletes the value with throwIfMissingValue false or writes it back with the remembered kind. Keeping the kind matters. A plain SetValue infers the kind from the object's type, which would turn an ExpandString into a String or lose a QWord distinction. GetValueKind is ordinary RegistryKey API, so it needs no new dependency. I read the value with DoNotExpandEnvironmentNames so an expandable string is stored back unexpanded rather than with today's environment baked in.

A helper that wraps a lambda keeps each test's assertions where they are, and it works with xunit because an assertion failure is just an exception that still passes through the finally. The alternative is a class fixture that snapshots everything in its constructor and restores it in Dispose. That would split the knowledge of what each test touches away from the test itself, and the preload test needs different cleanup anyway. The power test touches two values, so it nests two RestoringValue calls: the AC overlay outside and the DC overlay inside. Both are restored in reverse order even if the assertion fails.

The keys themselves move into using blocks, so the handles from CreateSubKey are closed. The lambdas capture metrics and schemes, but they run synchronously inside the using, so the keys are still open while they run. The test bodies keep their existing comments and assertions word for word. Only the indentation changes, because they now sit two levels deeper.

For the preload test I keep the existing finally, which restores the working directory. After that, the same finally deletes the temporary folder recursively. The order matters: the folder cannot reliably be removed while it is still the current directory. According to the existing comment, under mono the file named C:\Windows\AODSTAT.DAT is really a file of that literal name inside the working folder, so deleting the folder recursively removes it too. After the try/finally I add Assert.False(Directory.Exists(folder)), so the test itself shows the cleanup happened.

The DPI test gets the matching sharpened check. It reads AppliedDPI before the helper runs and asserts, after the helper returns, that the value equals what it was. Assert.Equal on two objects compares boxed integers by value and treats two nulls as equal, so it covers both the present and the absent case. I do not add the same assertion to the power test. Its values are not read anywhere else in this file, and the helper is already exercised by the DPI check. One assertion on it is enough.

Nothing observable to other callers changes. The test names, the Theory rows, the collector names passed to Machine.Run and every expected tuple stay exactly as they are, so no check is loosened. The header comment describes the flow of each test. It gets a sentence saying that tests which change registry values or create files put them back. Otherwise a reader would have no hint that the helper exists or why the preload test now deletes its folder.

One edge case is a value that exists with a kind GetValueKind cannot describe well, such as RegistryValueKind.None. Writing it back through SetValue with that kind could throw in the finally and hide the real failure. For the three values touched here, a DWORD and two GUID strings, that is probably not a concern, so I accept it rather than add special handling. HKLM writes need rights the test already needs today, so restoring adds no new requirement.

@@ -1,7 +1,8 @@
 /*
  * Tests the machine-setting collectors one at a time. Each test sets up WMI sections, native
  * values, registry keys or a file, runs Machine.Run with a single collector name, and checks the
- * matching ExtraInfo fields.
+ * matching ExtraInfo fields. Tests that change registry values or create files put them back as
+ * they found them, so later tests and other classes see the machine unchanged.
  */
 using System;
 using System.IO;
@@ -12,6 +13,25 @@
 
 public class ExtraTests
 {
+    // Runs body, then puts the named value back as it was, with its kind, or deletes it if it was
+    // absent, even when body throws.
+    static void RestoringValue(RegistryKey key, string name, Action body)
+    {
+        object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        RegistryValueKind kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            if (previous == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, previous, kind);
+        }
+    }
+
     [Fact]
     public void ProductInfo_reads_model_SKU_serial_and_name()
     {
@@ -34,13 +54,21 @@
     [Fact]
     public void DPI_reads_AppliedDPI_or_96()
     {
-        var metrics = Registry.CurrentUser.CreateSubKey("Control Panel\\Desktop\\WindowMetrics");
-        // Passing false lets the delete succeed when the value is absent, so the first run sees no
-        // AppliedDPI and gets 96.
-        metrics.DeleteValue("AppliedDPI", false);
-        Assert.Equal(96, Machine.Run("", "Query_Ext_DPI").test_machine_setting.DPI);
-        metrics.SetValue("AppliedDPI", 120);
-        Assert.Equal(120, Machine.Run("", "Query_Ext_DPI").test_machine_setting.DPI);
+        using (var metrics = Registry.CurrentUser.CreateSubKey("Control Panel\\Desktop\\WindowMetrics"))
+        {
+            object before = metrics.GetValue("AppliedDPI");
+            RestoringValue(metrics, "AppliedDPI", () =>
+            {
+                // Passing false lets the delete succeed when the value is absent, so the first run sees no
+                // AppliedDPI and gets 96.
+                metrics.DeleteValue("AppliedDPI", false);
+                Assert.Equal(96, Machine.Run("", "Query_Ext_DPI").test_machine_setting.DPI);
+                metrics.SetValue("AppliedDPI", 120);
+                Assert.Equal(120, Machine.Run("", "Query_Ext_DPI").test_machine_setting.DPI);
+            });
+            // Whatever AppliedDPI held before the test, or its absence, is back.
+            Assert.Equal(before, metrics.GetValue("AppliedDPI"));
+        }
     }
 
     [Fact]
@@ -59,18 +87,23 @@
     [InlineData("Offline", false, "Unknown", "Better Performance")]
     public void PowerPlan_takes_the_other_side_from_the_overlay(string line, bool ac, string sliderAc, string sliderDc)
     {
-        var schemes = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control\\Power\\User\\PowerSchemes");
-        // A fresh GUID matches no slider, so the AC side reads Unknown whenever it has to come
-        // from the overlay.
-        schemes.SetValue("ActiveOverlayAcPowerScheme", Guid.NewGuid().ToString());
-        schemes.SetValue("ActiveOverlayDcPowerScheme", "961cc777-2547-4f9d-8174-7d86181b8a7a");
-        var extra = Machine.Run($"[Power]\nLineStatus={line}\n[UnitInfoExt]\nPowerPlan=Balanced\nPowerSliderStatus=True\nPowerSlider=Better Performance\n",
-            "Query_Ext_PowerPlan").test_machine_setting;
-        // The side the power line is on takes the native slider, and the other side comes from the
-        // overlay GUID. On AC, the DC GUID gives Better Battery; on battery, the AC GUID gives
-        // Unknown.
-        Assert.Equal((ac, "Balanced", "Better Performance", sliderAc, sliderDc),
-            (extra.is_ac_mode, extra.power_plan, extra.power_slider, extra.power_slider_ac, extra.power_slider_dc));
+        using (var schemes = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control\\Power\\User\\PowerSchemes"))
+        {
+            RestoringValue(schemes, "ActiveOverlayAcPowerScheme", () => RestoringValue(schemes, "ActiveOverlayDcPowerScheme", () =>
+            {
+                // A fresh GUID matches no slider, so the AC side reads Unknown whenever it has to come
+                // from the overlay.
+                schemes.SetValue("ActiveOverlayAcPowerScheme", Guid.NewGuid().ToString());
+                schemes.SetValue("ActiveOverlayDcPowerScheme", "961cc777-2547-4f9d-8174-7d86181b8a7a");
+                var extra = Machine.Run($"[Power]\nLineStatus={line}\n[UnitInfoExt]\nPowerPlan=Balanced\nPowerSliderStatus=True\nPowerSlider=Better Performance\n",
+                    "Query_Ext_PowerPlan").test_machine_setting;
+                // The side the power line is on takes the native slider, and the other side comes from the
+                // overlay GUID. On AC, the DC GUID gives Better Battery; on battery, the AC GUID gives
+                // Unknown.
+                Assert.Equal((ac, "Balanced", "Better Performance", sliderAc, sliderDc),
+                    (extra.is_ac_mode, extra.power_plan, extra.power_slider, extra.power_slider_ac, extra.power_slider_dc));
+            }));
+        }
     }
 
     [Fact]
@@ -90,6 +123,9 @@
         finally
         {
             Directory.SetCurrentDirectory(previous);
+            // Leaving the folder first lets it go, together with the AODSTAT.DAT written into it.
+            Directory.Delete(folder, true);
         }
+        Assert.False(Directory.Exists(folder));
     }
 }
